Submitting transport requests cannot be repeated safely. If creation fails partway, or everything is stored but the push fails, the form still describes the whole batch, and another tap creates the stored requests again. Submitting again should only finish what is left: the number and count show the remaining requests, and a fully stored batch is only pushed. Reappearing must not replace the number of a started batch. The form, including templates and count buttons, should be locked during submission and once all is stored. Cancel and back should wait while requests are being stored, and leaving during the push must not navigate back twice.

The submit handler checks the form, then loops over the request count and calls CreateTransportRequestLocalAsync once per number, then runs the transport push, then navigates back. One try block surrounds everything after the checks, and its catch logs and shows one generic alert. The handler keeps no record of how far it got, and that is the root of the trouble: after the alert, the page looks exactly as it did before the first tap.

Take a first number of 105 and a count of 3, and suppose the second creation throws. Request 105 is stored, the alert appears, and the form still says 105 and 3. The next tap starts at 105 again. Whether the database then refuses the number or accepts a second request with it still has to be checked, but neither is good: a refusal means the batch can never get past 105 without the user working out what happened, and an acceptance means a duplicate.

The push case is probably more common, since a push most likely depends on a connection. With the same input, 105, 106 and 107 are all stored, RunTransportPushAsync throws, and the same alert comes up. The natural reaction is to tap submit again, which passes all three numbers to the database a second time although only the push was missing.

There are two ways to repair a half-finished batch: undo it or continue it. Undoing would need a delete or a transaction around the local creations, and nothing in this handler offers either. Continuing needs only a count of what succeeded, which the loop already knows. It also keeps work that was done correctly, so I choose that.

For a partial batch I want the form itself to carry the remainder. When a creation throws, StoreBatchAsync writes the next unstored number and the remaining count into the two entries and rethrows. In the example the form then says 106 and 2, and the next tap goes through the ordinary checks and creates 106 and 107. I prefer this to a hidden resume position, because the user may need to correct something before trying again, such as a number that is already taken, and the visible values must then be the ones that count. The remainder is always at least 1, since a failure means that not every request was stored, so the range check from 1 to 20 cannot reject it.

For a fully stored batch there is no sensible remainder to show, as a count of 0 is outside that range. There I set _isBatchStored, and the submit handler skips reading the form and goes straight to the push. The form keeps the values it was submitted with but is locked, because changing them could no longer affect anything. I never clear the flag. The page is registered as a route by type and the request list navigates to it by that route, so each visit probably gets a fresh page; that is worth confirming, since a reused instance would stay locked.

Reading the form has a weakness of its own. Client and quantity are taken once, but carrier, addresses, dates, material and note are read from the controls inside the loop, on every pass. Only the submit button is disabled meanwhile, so typing during the loop can give later requests different values from earlier ones. I move the checks into ReadBatchAsync, which returns a TransportRequestBatch holding every value, or null after it has shown an alert. The checks keep their order and their texts.

Locking follows the same line. SetSubmitting disables every input and the submit button while a submission runs, and afterwards enables the inputs again only if the batch is not completely stored. The submit button always comes back, because it is the way to repeat the push. The templates handler and the two count handlers belong to buttons whose names I do not know from the code here, so they return early when the form is locked, which has the same effect without relying on a name in the markup.

OnAppearing also works against a retry. It fetches the next number each time the page appears and overwrites the entry. After a partial failure, that would replace the 106 the form is meant to continue with, or a number the user has just corrected. I skip the fetch once this page has stored something or while it is submitting. I test again after the await, because a fetch that was started earlier can finish after submit has been tapped.

Leaving the page needs care too. Cancel navigates to ".." at any time today, and the submit handler navigates to ".." as well when the push is done. If the user cancels during the push, the second navigation starts from the page underneath and probably pops that one too. I let the submit handler navigate only when Shell's CurrentPage is still this page, which also covers a back arrow in the title bar.

I considered blocking Cancel for the whole submission and decided against it. The push gets CancellationToken.None, so a slow connection could hold the user on a locked page with no way out. While requests are being stored, though, leaving is misleading, because the loop carries on and Cancel would not cancel anything. So Cancel and the hardware back button are ignored only during storing, which is local work and should be short. Once the batch is stored, leaving is allowed and the push continues.

The alert after a failure stays as it is, one generic text for all cases. A message saying how many requests were stored would be better, but it needs a new localized string, and hard-coded text would break the way this page handles its texts. The changed number and count already tell the user where the batch stands after a partial failure. After a push failure, the locked inputs beside an active submit button give a similar hint.

If the very first creation throws, nothing is stored, so the form gets 105 and 3 written back and no flag is set; the user can change everything as before. An entry such as 0105 does come back as 105, which is the same number. A failure on a retry works the same way from the narrowed values: if 106 is stored and 107 throws, the form says 107 and 1. A push that succeeds followed by a navigation that throws leaves the batch marked as stored, so another tap pushes again and does not create anything.

Tests should fake the database and the push. With 105 and 3 and a failure on the second creation, they should pin that a retry passes exactly 106 and 107 and that the form shows 106 and 2 in between. With a failing push, a second submit must make no creation call and one more push. I would also pin that reappearing after a partial failure leaves the number alone, that Cancel does nothing during storing but works during the push, and that leaving during the push leads to only one step back. A plain successful batch should still create three requests, push once and return.

@@ -4,7 +4,9 @@
  * database. The templates button either writes the current client, carrier, address and material
  * fields to a JSON file or reads one back into those fields. Template files are kept per company
  * and per user in a "templates" folder under the transport module root. Submitting checks the
- * inputs, stores each request locally, runs the transport push and navigates back.
+ * inputs, stores each request locally, runs the transport push and navigates back. A submission
+ * that fails can be repeated without creating the requests that are already stored again. The form
+ * is locked while a submission runs and after the whole batch is stored.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,6 +18,38 @@
 
 public partial class CreateTransportRequestPage : ContentPage
 {
+    /// <summary>
+    /// True from the start of a checked submission until it has ended and any error alert is closed.
+    /// </summary>
+    private bool _isSubmitting;
+
+    /// <summary>
+    /// True once this page has stored at least one request, so the number in the form continues a
+    /// batch that has already begun.
+    /// </summary>
+    private bool _hasStoredRequests;
+
+    /// <summary>
+    /// True once every request of the batch is stored and only the push is left. It is never
+    /// cleared, because this page must not create the same batch twice.
+    /// </summary>
+    private bool _isBatchStored;
+
+    /// <summary>
+    /// While locked, neither typing, templates nor the count buttons may change the form.
+    /// </summary>
+    private bool IsFormLocked => _isSubmitting || _isBatchStored;
+
+    /// <summary>
+    /// Storing is the only phase in which the page must not be left; the push can finish without it.
+    /// </summary>
+    private bool IsStoring => _isSubmitting && !_isBatchStored;
+
+    /// <summary>
+    /// A number that belongs to a running or partly stored batch must not be replaced.
+    /// </summary>
+    private bool KeepsRequestNumber => _isSubmitting || _hasStoredRequests;
+
     public CreateTransportRequestPage()
     {
         InitializeComponent();
@@ -23,15 +57,22 @@
 
     /// <summary>
     /// Runs each time the page appears, so the number is fetched again and replaces any value the
-    /// user typed before leaving.
+    /// user typed before leaving. Once a batch has begun, the number in the form is kept.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
+        if (KeepsRequestNumber)
+            return;
+
         try
         {
             var nextNo = await App.Db.GetNextTransportRequestNumberAsync();
+            // A submission can have started while the number was being fetched.
+            if (KeepsRequestNumber)
+                return;
+
             RequestNoEntry.Text = nextNo.ToString(CultureInfo.InvariantCulture);
         }
         catch (Exception ex)
@@ -44,6 +85,10 @@
 
     private async void OnTemplatesClicked(object? sender, EventArgs e)
     {
+        // Loading a template would change fields that are being stored or already are.
+        if (IsFormLocked)
+            return;
+
         var action = await DisplayActionSheetAsync(
             AppResources.TransportTemplates,
             AppResources.Cancel,
@@ -246,10 +291,23 @@
     }
 
     /// <summary>
-    /// ".." pops back to the previous page without saving anything.
+    /// Returning true swallows the hardware back button, which follows the same rule as Cancel.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        return IsStoring || base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// ".." pops back to the previous page without saving the form. Requests that a submission has
+    /// already stored stay stored. While requests are being stored the tap is ignored, because
+    /// leaving would not stop the loop.
     /// </summary>
     private async void OnCancelClicked(object? sender, EventArgs e)
     {
+        if (IsStoring)
+            return;
+
         await Shell.Current.GoToAsync("..");
     }
 
@@ -259,6 +317,9 @@
     /// </summary>
     private void OnDecreaseRequestCountClicked(object? sender, EventArgs e)
     {
+        if (IsFormLocked)
+            return;
+
         var current = 1;
         if (int.TryParse(RequestCountEntry.Text?.Trim(), out var parsedCurrent))
             current = parsedCurrent;
@@ -273,6 +334,9 @@
     /// </summary>
     private void OnIncreaseRequestCountClicked(object? sender, EventArgs e)
     {
+        if (IsFormLocked)
+            return;
+
         var current = 1;
         if (int.TryParse(RequestCountEntry.Text?.Trim(), out var parsedCurrent))
             current = parsedCurrent;
@@ -281,13 +345,17 @@
         RequestCountEntry.Text = current.ToString(CultureInfo.InvariantCulture);
     }
 
-    private async void OnSubmitClicked(object? sender, EventArgs e)
+    /// <summary>
+    /// Checks the form and reads all its values at once. Gives null after telling the user about the
+    /// first value that is missing or invalid.
+    /// </summary>
+    private async Task<TransportRequestBatch?> ReadBatchAsync()
     {
         var client = ClientEntry.Text?.Trim();
         if (string.IsNullOrWhiteSpace(client))
         {
             await DisplayAlertAsync(AppResources.CreateTransportRequestClientMissingTitle, AppResources.CreateTransportRequestClientMissingMessage, AppResources.CommonOk);
-            return;
+            return null;
         }
 
         // Quantity is optional and stays null when the field is empty. It is parsed in the current
@@ -298,7 +366,7 @@
             if (!decimal.TryParse(QuantityEntry.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var parsedQty))
             {
                 await DisplayAlertAsync(AppResources.CreateTransportRequestInvalidQuantityTitle, AppResources.CreateTransportRequestInvalidQuantityMessage, AppResources.CommonOk);
-                return;
+                return null;
             }
 
             quantityKg = parsedQty;
@@ -309,13 +377,13 @@
         if (!int.TryParse(RequestCountEntry.Text?.Trim(), out var requestCount))
         {
             await DisplayAlertAsync(AppResources.CreateTransportRequestInvalidCountTitle, AppResources.CreateTransportRequestInvalidCountMessage, AppResources.CommonOk);
-            return;
+            return null;
         }
 
         if (requestCount < 1 || requestCount > 20)
         {
             await DisplayAlertAsync(AppResources.CreateTransportRequestInvalidCountTitle, AppResources.CreateTransportRequestCountRangeMessage, AppResources.CommonOk);
-            return;
+            return null;
         }
 
         // The first number must be an invariant-culture integer. It is the number loaded on
@@ -323,37 +391,119 @@
         if (!int.TryParse(RequestNoEntry.Text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var firstRequestNumber))
         {
             await DisplayAlertAsync(AppResources.CreateTransportRequestInvalidNumberTitle, AppResources.CreateTransportRequestInvalidNumberMessage, AppResources.CommonOk);
-            return;
-        }
-
-        // Disabling the button stops a second tap from starting another batch while the loop runs;
-        // finally turns it back on whatever the outcome.
-        SubmitButton.IsEnabled = false;
+            return null;
+        }
+
+        return new TransportRequestBatch
+        {
+            FirstNumber = firstRequestNumber,
+            Count = requestCount,
+            Client = client,
+            CarrierName = CarrierNameEntry.Text?.Trim(),
+            LoadingAddress = LoadingAddressEntry.Text?.Trim(),
+            LoadingDate = LoadingDatePicker.Date,
+            RequiredByDate = RequiredByDatePicker.Date,
+            UnloadingAddress = UnloadingAddressEntry.Text?.Trim(),
+            Material = MaterialEntry.Text?.Trim(),
+            QuantityKg = quantityKg,
+            Note = NoteEditor.Text?.Trim()
+        };
+    }
+
+    /// <summary>
+    /// Stores the requests of the batch one by one. If one creation throws, the earlier ones stay
+    /// stored and the form is narrowed to the rest, so the next submission continues there.
+    /// </summary>
+    private async Task StoreBatchAsync(TransportRequestBatch batch)
+    {
+        var storedCount = 0;
         try
         {
             // Numbers are consecutive: a first number of 105 with a count of 3 creates 105, 106
-            // and 107, all with the same field values. If one creation throws, the earlier ones
-            // are not undone here, and the push and navigation are skipped.
-            for (var i = 0; i < requestCount; i++)
-            {
-                var requestNumber = firstRequestNumber + i;
+            // and 107, all with the same field values.
+            while (storedCount < batch.Count)
+            {
+                var requestNumber = batch.FirstNumber + storedCount;
                 await App.Db.CreateTransportRequestLocalAsync(
                     requestNumber.ToString(CultureInfo.InvariantCulture),
-                    client,
-                    CarrierNameEntry.Text?.Trim(),
-                    LoadingAddressEntry.Text?.Trim(),
-                    LoadingDatePicker.Date,
-                    RequiredByDatePicker.Date,
-                    UnloadingAddressEntry.Text?.Trim(),
-                    MaterialEntry.Text?.Trim(),
-                    quantityKg,
-                    NoteEditor.Text?.Trim());
-            }
+                    batch.Client,
+                    batch.CarrierName,
+                    batch.LoadingAddress,
+                    batch.LoadingDate,
+                    batch.RequiredByDate,
+                    batch.UnloadingAddress,
+                    batch.Material,
+                    batch.QuantityKg,
+                    batch.Note);
+
+                storedCount++;
+                _hasStoredRequests = true;
+            }
+
+            _isBatchStored = true;
+        }
+        catch
+        {
+            // With 105 stored out of 105 to 107, the form now asks for 2 requests from 106 on.
+            RequestNoEntry.Text = (batch.FirstNumber + storedCount).ToString(CultureInfo.InvariantCulture);
+            RequestCountEntry.Text = (batch.Count - storedCount).ToString(CultureInfo.InvariantCulture);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disables the whole form while a submission runs. Afterwards the submit button always comes
+    /// back, but the inputs stay disabled if the batch is completely stored.
+    /// </summary>
+    private void SetSubmitting(bool isSubmitting)
+    {
+        _isSubmitting = isSubmitting;
+
+        var canEdit = !IsFormLocked;
+        RequestNoEntry.IsEnabled = canEdit;
+        RequestCountEntry.IsEnabled = canEdit;
+        ClientEntry.IsEnabled = canEdit;
+        CarrierNameEntry.IsEnabled = canEdit;
+        LoadingAddressEntry.IsEnabled = canEdit;
+        LoadingDatePicker.IsEnabled = canEdit;
+        RequiredByDatePicker.IsEnabled = canEdit;
+        UnloadingAddressEntry.IsEnabled = canEdit;
+        MaterialEntry.IsEnabled = canEdit;
+        QuantityEntry.IsEnabled = canEdit;
+        NoteEditor.IsEnabled = canEdit;
+
+        SubmitButton.IsEnabled = !isSubmitting;
+    }
+
+    /// <summary>
+    /// Stores the batch described by the form, runs the push and navigates back. Once the whole
+    /// batch is stored, a further tap ignores the form and only repeats the push.
+    /// </summary>
+    private async void OnSubmitClicked(object? sender, EventArgs e)
+    {
+        TransportRequestBatch? batch = null;
+        if (!_isBatchStored)
+        {
+            batch = await ReadBatchAsync();
+            if (batch is null)
+                return;
+        }
+
+        // Locking the form stops a second tap from starting another batch while this one runs;
+        // finally unlocks whatever may still be used.
+        SetSubmitting(true);
+        try
+        {
+            if (batch is not null)
+                await StoreBatchAsync(batch);
 
             // The push runs once after all local inserts. If it fails, the error alert appears
-            // even though the requests were already stored locally.
+            // and the next tap comes straight back to this point.
             await SyncBootstrapper.RunTransportPushAsync(CancellationToken.None);
-            await Shell.Current.GoToAsync("..");
+
+            // The page can be left during the push; ".." would then pop the page underneath.
+            if (Shell.Current.CurrentPage == this)
+                await Shell.Current.GoToAsync("..");
         }
         catch (Exception ex)
         {
@@ -362,8 +512,27 @@
         }
         finally
         {
-            SubmitButton.IsEnabled = true;
-        }
+            SetSubmitting(false);
+        }
+    }
+
+    /// <summary>
+    /// The checked form values of one submission, read once so that every request gets the same
+    /// ones.
+    /// </summary>
+    private sealed class TransportRequestBatch
+    {
+        public required int FirstNumber { get; init; }
+        public required int Count { get; init; }
+        public required string Client { get; init; }
+        public string? CarrierName { get; init; }
+        public string? LoadingAddress { get; init; }
+        public DateTime? LoadingDate { get; init; }
+        public DateTime? RequiredByDate { get; init; }
+        public string? UnloadingAddress { get; init; }
+        public string? Material { get; init; }
+        public decimal? QuantityKg { get; init; }
+        public string? Note { get; init; }
     }
 
     /// <summary>
